The string-changed trigger fires on every change of the watched string, so a blueprint that only cares about one value, such as a state name, has to filter the events itself. Let an optional third parameter give the value to wait for, as plain text or a "*name" BlueString, with the result bool following the same rule. Two-parameter entries must behave as before, and the parameter-count error should mention both forms.

Today any difference between the watched value and the baseline sets `_resultBool` true and calls `SendEvent()`. Nothing in that branch looks at what the string has become, and the parser rejects anything but two parameters. A table author who wants to react when a string becomes "Battle" therefore gets an event for every other value as well. The trigger already holds the new value at the moment it decides to fire, so this is the natural place for the condition.

I keep detection and filtering separate. The baseline still moves on every change, and only then do I ask whether the new value is the wanted one. Putting the target into the comparison with the baseline would be wrong: if the baseline stayed behind on an unwanted value, leaving "Battle" and coming back to it would look like no change. Suppose the target is "Battle" and the string goes from "Idle" to "Menu" to "Battle". Under the present lines both steps fire and set the result true. Under the new ones "Menu" moves the baseline with the result false and no event, and "Battle" sets it true and fires once. With two parameters both steps still fire.

The target can be literal text or a shared variable, because a leading "*" already marks a variable for the other parameters. I hold the variable itself instead of copying its value while parsing, so a target that is altered later is honoured at the next change. Altering only the target does not fire anything, since the watched string has not changed. A "*name" that is not created, or is not a BlueString, is logged and fails the parse, like a bad variable elsewhere in this method.

Leaving the third parameter out is the only way to say "any change". I considered giving "none" that meaning, as the result parameter does, but here it would make an ordinary string value impossible to wait for. So "none" and an empty string are both taken literally, and an empty target means waiting for the string to be cleared. Three-parameter entries fail to parse at present, so no working entry changes meaning. The count message has to say two or three, and the comments that promise an event on every change need the target mentioned.

A test should pin down that two parameters fire on every change, that a target fires only on arrival at that value, and that leaving it and returning fires again. It should also cover a string that already holds the target at parse time, which must stay silent until it leaves and comes back. Finally, it should check a variable target whose value moves between changes, and a "*name" of the wrong type, which must make parsing return false.

@@ -4,7 +4,8 @@
  * records its current value as the baseline, so no event fires for the value present at parse
  * time. OnUpdate compares the current value with the baseline. On a change it moves the baseline
  * forward, sets the result true and sends the event once; on unchanged updates it sets the result
- * false.
+ * false. When a target value is given as a third parameter, a change to any other value still
+ * moves the baseline, but it sets the result false and sends nothing.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -23,9 +24,14 @@
         BlueBool _resultBool = new BlueBool();
         BlueString _inString = new BlueString();
 
+        // The optional target, as a shared variable or as literal text. Both stay null when every
+        // change counts.
+        BlueString _targetString;
+        string _targetText;
+
         public override void OnUpdate()
         {
-            // For example, with a baseline of "A" and the value changed to "B", the event fires
+            // For example, with no target, a baseline of "A" and the value changed to "B", the event fires
             // and the baseline becomes "B". On the next update "B" equals "B", so the result is
             // false.
             if (_lastString.Equals(_inString.Value))
@@ -35,16 +41,24 @@
             else
             {
                 _lastString = _inString.Value;
-                _resultBool.Value = true;
-                SendEvent();
+                // The baseline has already moved, so leaving the target and returning to it counts
+                // as a new change.
+                bool wanted = _targetString != null
+                    ? _lastString == _targetString.Value
+                    : _targetText == null || _lastString == _targetText;
+                _resultBool.Value = wanted;
+                if (wanted)
+                {
+                    SendEvent();
+                }
             }
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("STRING_CHANGED|字符串改变 触发传入参数需要为2个，请检查传入参数！");
+                Debug.LogError("STRING_CHANGED|字符串改变 触发传入参数需要为2个或3个，请检查传入参数！");
                 return false;
             }
 
@@ -110,6 +124,23 @@
                 return false;
             }
  
+            // The optional third parameter is the target: a "*name" BlueString, or any other text
+            // taken literally, including "none" and the empty string.
+            if (para_array.Length == 3 && para_array[2].StartsWith("*"))
+            {
+                string targetName = para_array[2].Substring(1);
+                if (!BlueVarManager.IsCreated(targetName) || BlueVarManager.GetBlueVar(targetName).GetType() != typeof(BlueString))
+                {
+                    Debug.LogError("STRING_CHANGED|字符串改变 触发传入参数格式错误： + " + para_array[2] + "，应为已创建的BlueString变量或者普通文本，请检查！");
+                    return false;
+                }
+                _targetString = (BlueString)BlueVarManager.GetBlueVar(targetName);
+            }
+            else if (para_array.Length == 3)
+            {
+                _targetText = para_array[2];
+            }
+
             return true;
         }
     }
